A record of this type carries the function, the unit and the document type each as a reference with a separate name. Nothing here guarantees that the name is filled, so a screen that shows only the name can end up with an empty cell although the reference is known. Let callers ask the record for the text to show in each case, falling back to the reference, without altering the existing data fields.

The type holds three pairs of GString values: ixs_fun_akt with nazev_fun_akt, ixs_su_akt with nazev_su_akt, and ixs_typ with nazev_typ. They are plain auto-properties, so nothing ties the two halves together and nothing says what to show when only the reference is present. IGWflvpisI returns whole lists of this type from ListSeznamSpisuSVazbouPevnaDleNs, so whoever displays such a list has to make that choice for every row and every pair.

I want the choice made once, beside the data it concerns. Changing the getter of nazev_fun_akt and its two counterparts to fall back silently would be shorter, but then a reader could no longer tell a missing name from a real one, and the substituted reference could travel onwards as if it were a name. The properties therefore stay exactly as they are, and the display text becomes something callers ask for explicitly. I make it three parameterless methods rather than three more properties: XML serialization deals with properties and fields, not methods, so the exchanged data keeps its shape. Code that walks the properties by reflection, if there is any, is not disturbed either.

The three methods share one private static helper that takes the name and the reference. It assigns the name to an object variable before testing it, which is valid whether GString is a class or a struct, and it relies only on ToString, which every type has. A null name or one whose text is blank gives the reference; anything else gives the name. I return GString rather than string, so the caller receives one of the two stored values untouched and can bind it just as it binds nazev_typ now.

Take a row with ixs_su_akt "SU0001" and nazev_su_akt empty. Today a column bound to the name shows nothing, and the caller has to notice that and read the other property; PopisSuAkt() gives "SU0001". With nazev_su_akt "Podatelna" the same call gives "Podatelna", which is what the name property gives already. When both halves are empty the result is the empty reference as stored, because I do not want to invent a placeholder text here. A name made only of spaces counts as empty, since it would look just as blank on a screen.

One assumption still has to be checked: that ToString on a GString without a value yields null or blank text, as it probably does. If it yielded some marker text instead, the helper would return the name unchanged, which is no worse than today but misses the purpose. A test should pin that case down, together with a null name, a name of spaces, a filled name and both halves empty. It should run through all three pairs, so that a crossed reference and name would be caught, and confirm that the six properties keep their values after the calls.

@@ -41,6 +41,23 @@
         public GString nazev_fun_akt { get; set; }
         public GString ixs_su_akt { get; set; }
         public GString nazev_su_akt { get; set; }
+
+        /// <summary>
+        /// Text to show for ixs_fun_akt: nazev_fun_akt, or the reference when the name is blank.
+        /// </summary>
+        public GString PopisFunAkt()
+        {
+            return NazevNeboIxs(nazev_fun_akt, ixs_fun_akt);
+        }
+
+        /// <summary>
+        /// Text to show for ixs_su_akt: nazev_su_akt, or the reference when the name is blank.
+        /// </summary>
+        public GString PopisSuAkt()
+        {
+            return NazevNeboIxs(nazev_su_akt, ixs_su_akt);
+        }
+
         public GWflcstaEnum stav_dist { get; set; }
         public GWflcstpEnum stav_pis { get; set; }
         /// <summary>
@@ -49,6 +66,23 @@
         public GInt16 typ_ag { get; set; }
         public GString ixs_typ { get; set; }
         public GString nazev_typ { get; set; }
+
+        /// <summary>
+        /// Text to show for ixs_typ: nazev_typ, or the reference when the name is blank.
+        /// </summary>
+        public GString PopisTyp()
+        {
+            return NazevNeboIxs(nazev_typ, ixs_typ);
+        }
+
+        // The Popis methods are not properties, so the serialized data keeps its shape.
+        private static GString NazevNeboIxs(GString nazev, GString ixs)
+        {
+            object hodnota = nazev;
+            bool prazdny = hodnota == null || string.IsNullOrWhiteSpace(hodnota.ToString());
+            return prazdny ? ixs : nazev;
+        }
+
         public GWflcsprEnum s_prij { get; set; }
         public GWflcsslEnum s_ssl { get; set; }
         public GDateTime dat_zmena { get; set; }
